The merge-and-split energy node settles wrongly at its edges. When an output is disconnected, its port keeps the power from an earlier settle, so the ports together can show more power than the node has. With nothing connected, the share is worked out by dividing by zero. And when the input exactly equals the loss, the node reports its loss as unmet although it was paid in full. Disconnected outputs should carry no power, having no consumer should be an ordinary case, and an exactly covered loss should count as used. All other results should stay the same.

SettleFlow adds up the input ports, adds `_mod` (the loss as a negative number), clamps the result at zero, sets `EnergyUsed` and `EnergyNeeded`, and then shares what is left over the connected outputs. In the ordinary case this is right: inputs 3 and 2 with `_mod` at -1 leave 4, and two connected outputs get 2 each. The trouble is at three boundaries: an output that is not connected, no output connected at all, and a total that lands exactly on the loss.

The first one is the most visible. The loop writes `Power` only when `IsConnected` is true, and the comment there says outright that the others keep their previous power. Take the node above after a normal settle, with 2 on each of its two outputs, and disconnect the second one. The next settle still has 4 to share, counts one connected output and writes 4 to the first. The second still holds 2. The two ports now show 6 between them while the node has only 4 to give. With the new lines the second port is written as 0, so the ports show 4 and 0, which matches what was available.

The second boundary is having no consumer. The count is then 0 and `totalPower` is divided by 0f. For a total of 4 that is positive infinity, and for a total of 0 it is NaN. Neither is stored at present, because the write sits behind the same `IsConnected` test that made the count zero. So this is not a wrong result today, but the code is safe only because two separate loops agree. Once I start writing to unconnected ports as well, I don't want an infinite share sitting in a local next to that write. I would rather have the share be a plain 0 when there is nobody to share with.

The third boundary is in the accounting. The branch tests `totalPower > 0f` after the clamp, and the clamp folds two different situations into the same zero: input that falls short of the loss, and input that meets it exactly. With a single input of 1 and `_mod` at -1, the sum is 0, so the node goes into the else branch and reports `EnergyUsed` 0 and `EnergyNeeded` 1. The loss has been paid in full, yet the node says it still needs all of it. With the new lines the same input gives `EnergyUsed` 1 and `EnergyNeeded` 0. Nothing is left to pass on in either version, so the outputs get 0 both ways.

To separate those cases I need the sum before it is clamped. I keep it as `remainingPower`, decide whether the loss is covered by testing it against zero with `>=`, and clamp afterwards for the outputs. The clamp itself has to stay: with an input of 0 and `_mod` at -1 the remainder is -1, and that must not be handed out as negative power. Simply changing `>` to `>=` on the clamped value would be wrong, because that value is never below zero and the shortage branch could never be reached.

A node with no loss and no input also lands on a remainder of 0, so it moves from one branch to the other. Its reported values don't change, because `-this._mod` is 0 there and both fields come out as 0 in either branch. An input below the loss still reports the whole loss as needed rather than the missing part. One could argue for reporting only the shortfall, but that is a different rule for the network rather than a broken boundary, so I leave it alone. I also add no tolerance to the comparison: a sum that is slightly below the loss is still short.

For the stale ports I considered clearing every output first and then writing the shares in the existing loop. That gives the same final values, but connected ports would briefly go to zero on each settle. If the `Power` setter notifies anything, that would probably cause needless churn. An else branch beside the existing write gives each port exactly one value per settle, and it keeps the decision about connected and unconnected ports in one place.

Writing to an unconnected port is new for this node, so the setter is worth checking. The existing comment says such a port keeps its previous power, which suggests the value lives on the port itself and the assignment is harmless. If the setter instead forwards to the other end of a connection, it would have to tolerate there being no other end. I think that is unlikely, but it should be confirmed before this goes in.

I move the counting loop into a small private method, `CountConnectedOutputs`, and the division into a private static one, `SplitEvenly`, which returns 0 for a count of zero. Clearing the unconnected outputs needs no count, so an inline conditional would also have worked. I prefer the split because the zero case then has a name and a comment, and SettleFlow reads as a sequence of steps. The share for any count above zero is the same quotient as before.

Some comments have to follow the behaviour. The one about unconnected outputs keeping their power becomes false, as does the one saying energy counts as used only when some power is left, and the remark about the quotient never being stored no longer has a subject. The description at the top should also state the two rules a reader would otherwise have to work out: unconnected outputs carry no power, and input that exactly covers the loss pays it.

Tests should pin each boundary with concrete numbers. With inputs 3 and 2, `_mod` at -1 and two outputs, settling connected gives 2 and 2; disconnecting the second and settling again gives 4 and 0; disconnecting both gives 0 and 0. For the accounting, an input of 1 against a loss of 1 should report 1 used and 0 needed, an input of 0 should report 0 used and 1 needed, and an input of 2 should report 1 used with 1 passed on. Reconnecting an output that was cleared should give it an even share again on the next settle.

@@ -1,6 +1,7 @@
 /*
  * Defines a configurable node that sums all its inputs, applies a fixed loss and splits what
- * remains evenly across its connected outputs. The designation supplies the input count, output
+ * remains evenly across its connected outputs. Unconnected outputs carry no power, and input that
+ * exactly covers the loss counts as paying it. The designation supplies the input count, output
  * count and loss. A node built from the designation, or one attached without it, takes those
  * values through _SetDesignation.
  */
@@ -58,6 +59,30 @@
             this.Initialize(gn.InputCount, gn.OutputCount, -(int)gn.PowerLost);
         }
 
+        private int CountConnectedOutputs()
+        {
+            int connectedOutputs = 0;
+            for (int i = 0; i < this._nOutputs; i++)
+            {
+                if (this.GetOutputPort(i).IsConnected)
+                {
+                    connectedOutputs++;
+                }
+            }
+            return connectedOutputs;
+        }
+
+        // Gives the share of each connected output. With no output connected there is nothing to
+        // share with, so the share is zero rather than the result of a division by zero.
+        private static float SplitEvenly(float power, int connectedOutputs)
+        {
+            if (connectedOutputs == 0)
+            {
+                return 0f;
+            }
+            return power / (float)connectedOutputs;
+        }
+
         public sealed override void SettleFlow(EnergyNetworkFlowContext context)
         {
             float totalPower = 0f;
@@ -65,10 +90,14 @@
             {
                 totalPower += this.GetInputPort(i).Power;
             }
-            // Clamped at zero. For example, inputs 3 and 2 with _mod at -1 give a total of 4.
-            totalPower = UnityEngine.Mathf.Max(0f + totalPower + this._mod, 0f);
-            // Energy counts as used only when some power is left after the loss.
-            if (totalPower > 0f)
+            // For example, inputs 3 and 2 with _mod at -1 leave 4.
+            float remainingPower = totalPower + this._mod;
+            // Input equal to the loss pays for it in full, even though nothing is left to pass on.
+            // This has to be decided before the clamp, which hides a shortage.
+            bool lossCovered = remainingPower >= 0f;
+            // Clamped at zero so that a shortage never reaches the outputs as negative power.
+            totalPower = UnityEngine.Mathf.Max(remainingPower, 0f);
+            if (lossCovered)
             {
                 this.EnergyUsed = -this._mod;
                 this.EnergyNeeded = 0f;
@@ -78,24 +107,20 @@
                 this.EnergyUsed = 0f;
                 this.EnergyNeeded = -this._mod;
             }
-            int connectedOutputs = 0;
-            for (int j = 0; j < this._nOutputs; j++)
-            {
-                if (this.GetOutputPort(j).IsConnected)
-                {
-                    connectedOutputs++;
-                }
-            }
-            // For example, 4 units over two connected outputs gives 2 each. With no output
-            // connected, the quotient is never stored.
-            float powerPerOutput = totalPower / (float)connectedOutputs;
+            // For example, 4 units over two connected outputs gives 2 each.
+            float powerPerOutput = SplitEvenly(totalPower, this.CountConnectedOutputs());
             for (int k = 0; k < this._nOutputs; k++)
             {
                 EnergyNetworkPort outputPort = this.GetOutputPort(k);
                 if (outputPort.IsConnected)
                 {
-                    // Unconnected outputs are not written, so they keep their previous power.
                     outputPort.Power = powerPerOutput;
+                }
+                else
+                {
+                    // Cleared so that a disconnected output does not keep the power of an
+                    // earlier settle.
+                    outputPort.Power = 0f;
                 }
             }
         }
